The checked list box copies each checkbox's state into its item once, when the boxes are added. Ticking a box afterwards leaves the item unchanged, so CheckedItems and GetItemChecked report stale answers, and checking an item in code leaves the box as it was. An indeterminate box is even recorded as unchecked.

Box and item should always show the same state, indeterminate included, whichever side changes. ItemCheck should fire when a box is toggled, and a handler that overrides the new value should win on both sides. Replaced boxes must stop affecting the list. Sorted lists need no linking after filling.

AddCheckBoxes places real CheckBox controls over the list through Controls.Add and also adds an item per box through Items.Add. The item gets a bool computed from the box at that moment, and nothing in that loop ties the two together afterwards. What the user clicks is the CheckBox, while what the inherited API reports is the item, so the two can drift apart from the first click.

Take two boxes, "A" unchecked and "B" checked. After AddCheckBoxes the items are unchecked and checked, which is right. If the user ticks A, the box shows a tick but GetItemChecked(0) still returns false and CheckedItems holds only "B". With the link in place, ticking A sets item 0 to Checked, so GetItemChecked(0) returns true and CheckedItems holds both.

The bool also loses information. The status test only recognises CheckState.Checked, so an indeterminate box goes in as false and its item is Unchecked. Items.Add has an overload that takes a CheckState, so I can pass the box's own state and drop the conversion. One consequence is worth knowing: the framework counts an indeterminate item among CheckedItems, and GetItemChecked returns true for it. That is the standard meaning of those members, and a box's own Checked property treats the indeterminate state the same way.

One alternative is to leave the items alone and have callers read the boxes through the array. That keeps two answers to the same question in one control, and ItemCheck would remain silent for the clicks that matter most. Overriding the inherited query members is no better, because the ones people reach for, such as CheckedItems, are not virtual. Keeping the items truthful makes the whole inherited API right at once.

For the direction from box to item I listen to CheckStateChanged and not to CheckedChanged. Checked is true for both Checked and Indeterminate, so a move between those two raises no CheckedChanged and the item would miss it. The handler finds the box's position with Array.IndexOf and calls SetItemCheckState, which raises ItemCheck in the normal way. CheckedChanged fires slightly before CheckStateChanged, so code reading the item from a box's CheckedChanged handler still sees the earlier value.

For the other direction I override OnItemCheck. It calls the base first, because subscribers to ItemCheck are allowed to rewrite NewValue, and only then gives the final value to the box. So if a box is ticked and a handler sets NewValue back to Unchecked, the box goes back to Unchecked and the item never changes. A refusal would otherwise leave a ticked box above an unticked item, which is the very mismatch I want to remove.

Re-entrancy is the delicate part. OnItemCheck runs before the list stores the new state, so setting the box there raises CheckStateChanged while the item still holds the old value, and a naive handler would call SetItemCheckState again and raise ItemCheck twice. A plain bool guard would stop that, but it would also swallow changes to other boxes: if checking A makes a caller's handler check B, B's item must still follow. So the guard remembers which box is being updated, ignores only that one, and restores the previous value on the way out.

A caller's handler might also alter the very box being updated. After assigning the state I read it back into NewValue, so the list stores whatever the box ended up with. In the ordinary case the read-back gives the same value and changes nothing.

The pairing relies on item i belonging to box i. A list with Sorted set arranges its items by text, so the index would point at the wrong box, and linking by it could tick something the user never touched. Both directions therefore stand aside when Sorted is true. Items appended after the boxes have an index past the end of the array and are skipped, and a box whose position is beyond the current item count is ignored too. Inserting an item in the middle by hand still shifts the pairing; I leave that alone, since the method's job is to build the list from the boxes.

Subscriptions also need an end. Controls.Clear removes the old boxes without disposing them, so a caller may keep using them, and they must not reach into a list that has moved on. I detach from every CheckBox in Controls before clearing, which also prevents double subscription when the same boxes are passed again. Going through Controls and not the stored array matters because callers probably hold that same array and could have replaced entries in it. Dispose detaches as well, before the base class tears the children down.

A test should pin down both directions: toggling a box updates GetItemCheckState and raises ItemCheck once, and SetItemCheckState updates the box and also raises it once. It should cover an indeterminate box at fill time, a handler that overrides NewValue, a box handler that checks a second box, and a second AddCheckBoxes call after which toggling an old box leaves the new items untouched. A sorted list deserves one case too, showing that toggling a box changes no item.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
         /// Checkboxes that can be modified for groups
         /// </summary>
         private CheckBox[] checkBoxes;
+
+        /// <summary>
+        /// Checkbox that is being set from its item right now, null otherwise
+        /// </summary>
+        private CheckBox updatingBox;
 
         private System.ComponentModel.IContainer components;
 
@@ -43,11 +49,15 @@
         }
 
         /// <summary>
-        /// Restructures the checked list box to have checkboxes
+        /// Restructures the checked list box to have checkboxes. Unless the list is sorted,
+        /// each item and its checkbox keep the same check state from then on.
         /// </summary>
         /// <param name="boxes">New checkboxes</param>
         public void AddCheckBoxes(CheckBox[] boxes)
         {
+            // The old boxes are not disposed by Clear, so they must stop reporting to this list.
+            DetachCheckBoxes();
+
             // Clear everything
             Controls.Clear();
             // Items are rebuilt from the boxes, so index i in Items lines up with checkBoxes[i].
@@ -68,27 +78,75 @@
                 boxes[i].Location = new System.Drawing.Point(0, (ItemHeight + 5) * i);
                 Controls.Add(boxes[i]);
 
-                // Check status
-                bool status = false;
-                // An indeterminate box is added as unchecked.
-                if (boxes[i].CheckState == CheckState.Checked)
-                    status = true;
-                else
-                    status = false;
-
-                // Add to checkbox
-                Items.Add(boxes[i].Text, status);
+                // Add the item with the exact state of the box, then follow the box
+                Items.Add(boxes[i].Text, boxes[i].CheckState);
+                boxes[i].CheckStateChanged += CheckBox_CheckStateChanged;
 
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachCheckBoxes();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Passes the new state of an item on to its checkbox
+        /// </summary>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            // Subscribers run first, since they may still change NewValue.
+            base.OnItemCheck(ice);
+
+            // Sorting breaks the match between item and box positions.
+            if (Sorted || checkBoxes == null || ice.Index >= checkBoxes.Length)
+                return;
+
+            CheckBox previous = updatingBox;
+            updatingBox = checkBoxes[ice.Index];
+            try
+            {
+                updatingBox.CheckState = ice.NewValue;
+                // A handler on the box may have changed it again; the item takes the final state.
+                ice.NewValue = checkBoxes[ice.Index].CheckState;
+            }
+            finally
+            {
+                updatingBox = previous;
+            }
+        }
+
+        /// <summary>
+        /// Passes the new state of a checkbox on to its item
+        /// </summary>
+        private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+
+            // A box that is being set from its item has nothing to report back.
+            if (Sorted || box == updatingBox)
+                return;
+
+            int index = Array.IndexOf(checkBoxes, box);
+            if (index >= 0 && index < Items.Count)
+                SetItemCheckState(index, box.CheckState);
+        }
+
+        private void DetachCheckBoxes()
+        {
+            foreach (Control control in Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null)
+                    box.CheckStateChanged -= CheckBox_CheckStateChanged;
+            }
         }
 
         private void InitializeComponent()
